When the automation log file can't be written, the message that hit the failure is lost. The user is told that logging is being disabled, although later messages are sent to the event log, and the text never says which file failed. Separately, a log file that can't be deleted raises an exception into the script run, even though a failed write never does.

Keep the failing message where possible, name the file, and say truthfully whether messages are still being saved. A log that can't be cleared should be reported in the output pane, not stop the run.

The catch block in LogToFile does two jobs today: it turns the cached level down to None and it tells the user. The header comment says that later file-type messages then go to the event log. The message being written at that moment is in neither place, because the catch block never passes it on. That gap matters because the lost message is often the first of a run, which is when a bad directory shows itself.

The wording is wrong in three ways. It says the file couldn't be opened, though the same try block also creates the directory and writes the line. It says logging is being disabled, though messages are rerouted. It also leaves the path out, so the user depends on the exception text to supply it. An access error usually quotes the path, but a full disk typically gives only a sentence about space.

Take a directory of D:\Logs, a file name of Nightly.log and the message "Starting Automation Script", with the file read-only. At present the dialog reads "Couldn't open file for Automation Log. Disabling logging." followed by the exception text, and the starting message is gone. With the new lines the message is offered to the event log first. If that works, the user reads "Couldn't write to Automation Log file D:\Logs\Nightly.log. Messages go to the event log instead." and then the same exception text.

To say that honestly I need to know whether the event log took the entry. LogToEventViewer returns nothing and swallows every exception, so its caller can't tell success from failure. It is private, so I can make it return a bool without affecting other classes. It returns true straight after WriteEntry, and every path that doesn't reach the write ends at a single false. The two LogMessage overloads can go on ignoring the result.

Its two catch blocks have identical bodies, and SecurityException is already covered by Exception, so one block does the same work. I still don't let the exception out, since a logging failure shouldn't stop a script. I also considered showing the event log's own exception in the report. That would put two unrelated reasons in front of the user when the file is the thing to fix, so a plain statement that messages are no longer being saved is enough.

The path needs care because it is currently a local declared inside the try block, after the directory is created. The catch block can't see it, and joining it again there could throw a second time if the directory value itself is bad. I declare it before the try with the bare file name as its starting value, then do the join as the first statement inside. If the join fails, the report still has the name. If creating the directory fails, the report has the full path.

Moving the join ahead of the directory check changes little else. A null directory fails in CreateDirectory today and would fail in Path.Combine instead, but both land in the same catch block. An empty directory string still joins, giving just the file name, and then fails at the directory step as before.

The order inside the catch block matters too. The level is already None when I call the event log, so anything logged from the same thread while the dialog is open doesn't retry the file. I call the event log before building the text, because the text depends on the answer. The dialog stays suppressed in batch mode, and two entries still go to the output pane in either mode, so an unattended run gets the better wording as well. One small effect is that an empty message, for which the file gets no line, now produces an event log entry with no message text when the file fails.

DeleteLog has the opposite problem: it handles nothing. If Nightly.log is open in a program that doesn't share deletion, File.Delete throws an IOException out of the method. The workflow engine calls it when TruncateLog is set, so the failure probably reaches the start of a run and ends it over a stale log. With the new lines the output pane says that the file couldn't be deleted and the old log is kept, followed by the exception's own text, and the method returns normally.

I could have left that to the engine with a try block around the call, but the rest of this class already absorbs its own logging failures, and any other caller would have to repeat the guard. I don't show a dialog here, because an old log left in place isn't worth blocking a run for. I also avoid promising that new messages will be appended: if the file is read-only the next write fails too, and LogToFile then reports that for itself. A missing file remains a no-op.

Both reports have the same shape, a problem line and a reason line under the same category with icon 330, so I put them in one small private method. It calls NotificationManager.SendOutput directly and doesn't go through LogMessage, which would try to persist the report through the very route that has just failed. The texts go through Global.GetString as the present ones do. If translations are keyed on the English wording, the new strings need entries, which still has to be checked.

A test should make the file unwritable, log one message, and check that it reaches the event log and that the reported text contains the full path. A second should make the event log unavailable too and expect the wording about messages no longer being saved. A third should hold the file open without sharing, call DeleteLog, and check that nothing is thrown, the file is still there and two output entries appear. Deleting an unlocked file and a missing one should both stay silent.

@@ -4,8 +4,9 @@
  * current log type. All state is static, and every call reads the current file name, directory,
  * level and type, so changing them through the properties redirects later messages at once.
  * LogMessage is the entry point: it forwards to SendToOutPut for display and to LogToFile or
- * LogToEventViewer for persistence. After LogToFile fails once, it sends later file-type messages
- * to the event log instead.
+ * LogToEventViewer for persistence. When LogToFile fails, it sends that message and later
+ * file-type messages to the event log instead, and reports the failure. DeleteLog also reports a
+ * failure rather than throwing it.
  */
 #region Using directives
 
@@ -147,7 +148,11 @@
         }
 
 
-        private static void LogToEventViewer(string filename, string message)
+        /// <summary>
+        /// Returns true only when the entry was written, so LogToFile can tell the user whether
+        /// messages are still being saved.
+        /// </summary>
+        private static bool LogToEventViewer(string filename, string message)
         {
             try
             {
@@ -164,18 +169,16 @@
                         // The same text is attached as UTF-8 raw data, with event ID and category
                         // both 0.
                         eventLog.WriteEntry(msg, EventLogEntryType.Information, 0, 0, rawData);
+                        return true;
                     }
                 }
             }
-            catch (System.Security.SecurityException)
-            {
-                //just eat the exceptions
-            }
             catch (Exception)
             {
-                //just eat the exceptions
-            }
-
+                //a logging failure never stops the script; the caller only sees false
+            }
+
+            return false;
         }
 
         public static void SendToOutPut(int icon, string template, string linkText, string linkData, OutputLinkHandler linkDelegate)
@@ -213,14 +216,17 @@
                 // after a failure below, diverts to the event log.
                 if (loglevel == LoggingLevelEnum.Basic || loglevel == LoggingLevelEnum.Verbose)
                 {
+                    // Holds the bare name until the join succeeds, so the failure report below
+                    // always has something to show.
+                    string fullpath = fileName;
                     try
                     {
+                        fullpath = Path.Combine(logFileDir, fileName);
                         if (!Directory.Exists(logFileDir))
                         {
                             Directory.CreateDirectory(logFileDir);
                         }
 
-                        string fullpath = Path.Combine(logFileDir, fileName);
                         // AppendText creates a missing file and appends to an existing one; an
                         // empty message still creates the file but writes no line.
                         using (StreamWriter writer = File.AppendText(fullpath))
@@ -240,26 +246,22 @@
                         // set again.
                         loglevel = LoggingLevelEnum.None;
 
+                        // The message that met the failure takes the same route as later ones.
+                        bool savedToEventLog = LogToEventViewer(fileName, message);
+                        string problem = savedToEventLog
+                            ? Global.GetString(typeof(AutomationLogging), "Couldn't write to Automation Log file {0}. Messages go to the event log instead.", fullpath)
+                            : Global.GetString(typeof(AutomationLogging), "Couldn't write to Automation Log file {0}. Messages are no longer being saved.", fullpath);
+
                         //Report problem
                         if (!Global.BatchMode)
                         {
                             // The dialog is suppressed in batch mode, but the two output messages
                             // below are sent in either mode.
                             Gui.Confirmations.ConfirmationForm.Show(Global.ApplicationTitle,
-                                Global.GetString(typeof(AutomationLogging), "Couldn't open file for Automation Log. Disabling logging.\n{0}", ex.Message));
+                                problem + "\n" + ex.Message);
                         }
 
-                        NotificationManager.SendOutput(
-                                            null,
-                                            330,
-                                            new OutputCategory(Global.GetString(typeof(AutomationLogging), "Automation Logging")),
-                                            Global.GetString(typeof(AutomationLogging), "Couldn't open file for Automation Log. Disabling logging."));
-
-                        NotificationManager.SendOutput(
-                                            null,
-                                            330,
-                                            new OutputCategory(Global.GetString(typeof(AutomationLogging), "Automation Logging")),
-                                            ex.Message);
+                        ReportProblem(problem, ex.Message);
                     }
                 }
                 else
@@ -282,11 +284,33 @@
         {
             string fullpath = Path.Combine(logFileDir, logFilename);
 
-            // A missing file makes this a no-op.
-            if (File.Exists(fullpath))
-            {
-                File.Delete(fullpath);
-            }
+            try
+            {
+                // A missing file makes this a no-op.
+                if (File.Exists(fullpath))
+                {
+                    File.Delete(fullpath);
+                }
+            }
+            catch (Exception ex)
+            {
+                // An old log left in place is no reason to stop the script.
+                ReportProblem(
+                    Global.GetString(typeof(AutomationLogging), "Couldn't delete Automation Log file {0}. The old log is kept.", fullpath),
+                    ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Sends a logging problem straight to the output pane. It does not use LogMessage, which
+        /// would try to persist the report through the log that has just failed.
+        /// </summary>
+        private static void ReportProblem(string problem, string reason)
+        {
+            OutputCategory category = new OutputCategory(Global.GetString(typeof(AutomationLogging), "Automation Logging"));
+
+            NotificationManager.SendOutput(null, 330, category, problem);
+            NotificationManager.SendOutput(null, 330, category, reason);
         }
         #endregion
 
